When several coworkers come up to you together, only the first one who is due a hello ever gives it. The others are treated as already near on the next look, so they stay silent for as long as they stand beside you, even though they haven't greeted you in a long time. The same happens to anyone who arrives while the greeting gap is still running, or while a remark of theirs is still waiting; at best they make an offhand passing remark instead. A colleague who owes you a hello should say it once the gap allows, as long as they are still near you. A hello should also come before a passing remark.

At the moment, Check walks the division's officers once per look. It collects who is near, and lets at most one of them speak. Only someone not in `_wasNear` may speak at all. After the loop, `_wasNear` is replaced by this look's `near` set. So anyone near this look is never a candidate again until they leave `_wasNear`, which happens when they walk off, when the room changes or when the player dozes.

That is the cause of the lost greetings. Three things can stop a newly arrived colleague from greeting on the look they arrive. The first is `speaker != null`: someone earlier in the list already took this look. The second is `Remarks.Waiting`. The third is `now - _lastGreet >= GreetGap` failing. In every one of those cases the colleague still lands in `near`, and from then on `_wasNear.Contains` skips them. Their `GreetedAt` stays old, but nothing ever looks at it again while they stand there. In the gap case it is slightly different but no better. The greeting branch fails, and the `else if` falls through to a passing remark with `PassChance`. So a colleague who has not greeted you for GreetHours either says nothing or says something offhand, never hello.

Take two colleagues, A and B, who walk in together. Neither has greeted for more than GreetHours, and the gap is open. Today A greets and `_lastGreet` becomes `now`. B is skipped by `speaker != null`, goes into `_wasNear`, and never greets while near. With the change, B is remembered as owing a hello. On the following looks B waits, because `now - _lastGreet` is below GreetGap. On the first look where the gap has passed and B is still near, B greets. Now take colleague C, who arrives while the gap is closed. C is due a greeting, and PassHours has passed since C last spoke. Today C rolls `Dice` against `PassChance` and may make a passing remark. With the change, C makes no roll and no remark. C greets once the gap opens.

I want a small set of humanIDs, next to `_wasNear`, holding everyone who came near while due a hello. A colleague enters it on the look they arrive if `now - r.GreetedAt >= GreetHours`. They leave it when they greet, or when they are no longer near. After the loop, `_owed.IntersectWith(near)` handles the second case, so walking off lets the hello go, as the existing comment on the short `Remarks.Say` window intends. The set is transient like `_wasNear`. It is not part of what `Load` restores, and no saved format changes.

I considered simply not adding blocked colleagues to `_wasNear`. That would make them count as "just arrived" on every look. They would also become eligible for passing remarks again and again, which breaks the idea that only arrival triggers a remark. Keeping arrival and owing apart is cleaner. A passing remark still needs a fresh arrival. A hello needs either a fresh arrival or an outstanding debt.

The loop now works in two phases. In the first phase, the first owed colleague with no waiting remark greets, provided the gap is open. I compute `gapOpen` once before the loop, because `_lastGreet` does not change inside it. Newly arrived colleagues who are not owed a greeting and whose PassHours have elapsed are gathered into a list. In the second phase, if nobody greeted, I go through that list and roll `Dice` against `PassChance` for each, in loop order, until one succeeds. This keeps the chance per passer the same as before, since each candidate still gets exactly one roll while no speaker is chosen. It also gives a greeting precedence over a passing remark, even when the passer comes earlier in the officer list. Rolls no longer happen for a passer when someone later in the list greets. That only changes how many numbers `Dice` consumes, not what anyone says.

`Of(h.humanID)` is now called for every near colleague, not only for candidates. Someone who arrived on a look already taken by another speaker needs their `GreetedAt` checked, or they could never become owed. I expect `Of` to hand back or lazily create a relation record. Calling it for a colleague who is standing next to you anyway seems harmless, but that still has to be checked against how it is saved.

The early exits also need attention. When player, session or division is missing, when the room changes, and when the player is asleep, dead or outside any room, `_wasNear` is cleared. `_owed` should be cleared alongside it. A debt from one room should not survive into another, or across a doze. The post-loop intersection would eventually prune stale entries anyway. But clearing them at the same points as `_wasNear` keeps the two sets consistent and makes the rule obvious.

Where a greeting is actually made, `rel.GreetedAt` and `_lastGreet` are set as before. I also remove the speaker from `_owed` there. The doc comment on Check describes the old rules, where greeting depends on "just come near" and GreetGap, and where a passing remark is the "otherwise". It has to describe owed hellos, the wait for the gap, and greeting before passing. The comment inside the loop about who may speak needs the same correction.

A test should pin down a few cases. With two due colleagues arriving together, one greets now and the other greets on the first look after GreetGap, if still near. If the second walks off before then, no hello comes later, and they get a fresh chance on their next arrival. A colleague due a hello who arrives while the gap is closed never makes a passing remark in the meantime. A colleague not due a hello still makes passing remarks exactly as before. It is also worth checking that a waiting remark keeps someone owed rather than cancelling their hello.

@@ -8,11 +8,19 @@
 public static partial class Colleagues
 {
     /// <summary>
-    ///     One look around: the coworkers standing near you in your room. Someone who has just
-    ///     come near says hello when they haven't greeted you for GreetHours (and nobody has
-    ///     greeted you for GreetGap), otherwise now and then a passing remark, at most once per
-    ///     PassHours each. One line per look at most; the line goes through Remarks, which says it
-    ///     while you're still near.
+    ///     Coworkers near you who were due a hello when they came near but couldn't give it yet
+    ///     (someone else spoke that look, GreetGap hadn't passed, or a remark of theirs was
+    ///     waiting). They say it on a later look while they stay near; walking off lets it go.
+    /// </summary>
+    private static readonly HashSet<int> _owed = new();
+
+    /// <summary>
+    ///     One look around: the coworkers standing near you in your room. Someone who comes near
+    ///     when they haven't greeted you for GreetHours owes you a hello and says it as soon as
+    ///     nobody has greeted you for GreetGap, as long as they stay near; otherwise someone who
+    ///     has just come near now and then makes a passing remark, at most once per PassHours
+    ///     each. A hello comes before a passing remark. One line per look at most; the line goes
+    ///     through Remarks, which says it while you're still near.
     /// </summary>
     private static void Check()
     {
@@ -22,6 +30,7 @@
         if (player == null || session == null || division == null)
         {
             _wasNear.Clear();
+            _owed.Clear();
             return;
         }
 
@@ -32,42 +41,65 @@
         {
             _room = roomKey;
             _wasNear.Clear();
+            _owed.Clear();
         }
 
         // Nobody chats to you while you're asleep at the cruncher or out of any room.
         if (room == null || Doze.Asleep || player.isDead)
         {
             _wasNear.Clear();
+            _owed.Clear();
             return;
         }
 
         float now = session.gameTime;
+        bool gapOpen = now - _lastGreet >= GreetGap;
         var near = new HashSet<int>();
+        var passers = new List<Human>();
         Human speaker = null;
         bool greet = false;
         foreach (Human h in DivisionCases.Officers(division))
         {
             if (!Near(h, player, room)) continue;
             near.Add(h.humanID);
-            // Only someone who has just come near speaks, and only one a look.
-            if (speaker != null || _wasNear.Contains(h.humanID)) continue;
+            bool arrived = !_wasNear.Contains(h.humanID);
+            Rel r = Of(h.humanID);
+            // Whoever comes near due a hello owes it for as long as they stay near.
+            if (arrived && now - r.GreetedAt >= GreetHours) _owed.Add(h.humanID);
+            bool owed = _owed.Contains(h.humanID);
+            // Only someone who has just come near, or who still owes a hello, speaks; one a look.
+            if (speaker != null || (!arrived && !owed)) continue;
             // Someone with a remark already waiting says that one first.
             if (Remarks.Waiting(h.humanID)) continue;
 
-            Rel r = Of(h.humanID);
-            if (now - r.GreetedAt >= GreetHours && now - _lastGreet >= GreetGap)
+            if (owed)
             {
+                // A hello waits for the gap rather than turning into a passing remark.
+                if (!gapOpen) continue;
                 speaker = h;
                 greet = true;
             }
-            // A passing remark only with a PassChance, so walking past isn't always a chat.
-            else if (now - r.SpokeAt >= PassHours && Dice.NextDouble() < PassChance)
+            else if (now - r.SpokeAt >= PassHours)
             {
-                speaker = h;
+                passers.Add(h);
             }
         }
         _wasNear.Clear();
         _wasNear.UnionWith(near);
+        // Anyone who has walked off lets their hello go.
+        _owed.IntersectWith(near);
+
+        // A passing remark only with a PassChance, so walking past isn't always a chat; a hello
+        // from anyone comes first.
+        if (speaker == null)
+        {
+            foreach (Human h in passers)
+            {
+                if (Dice.NextDouble() >= PassChance) continue;
+                speaker = h;
+                break;
+            }
+        }
 
         if (speaker == null) return;
         Rel rel = Of(speaker.humanID);
@@ -77,6 +109,7 @@
         {
             rel.GreetedAt = now;
             _lastGreet = now;
+            _owed.Remove(speaker.humanID);
         }
         if (Plugin.Cfg.DebugLogging.Value)
             Plugin.Log.LogInfo($"[colleague] {speaker.GetCitizenName()} ({(greet ? "greeting" : "passing")}, mood {rel.Mood:0.#}): {line}");
